Authorization setups added through these options cannot configure the framework's AuthorizationOptions. Roles calls AddAuthorization with no arguments and Requisitos calls nothing that touches those options. An application that needs named policies, a default policy or a fallback policy has to make a second registration outside these options. That splits authorization setup across two places. It should be possible to pass a configuration callback together with a standard setup, and have it applied whenever that setup is registered. Code that calls Usa with only the kind must keep behaving exactly as it does now.

Today each standard setup is a private Configuracion that holds only its Tipo. Usa appends one of these to the list, and Configura walks the list and registers services according to the kind. For Roles the registration is a bare p_servicios.AddAuthorization(). For Requisitos it is two AddSingleton calls, one for the policy provider and one for the handler. Neither path accepts anything from the caller. So these options give no way to declare a policy such as "Admin requires the Admin role", or to set a default or fallback policy. The caller has to call AddAuthorization with a lambda somewhere else. The setup then depends on two registrations that have to be kept consistent by hand.

The need is a per-setup callback of type Action<AuthorizationOptions>. I want it attached to the setup itself, not to the options object as a whole. The list is ordered, and Quita removes entries by kind. If the callback lives on the entry, removing Roles also removes the policies that were declared with it. That matches how the rest of the class treats each entry as a self-contained unit. A single shared callback on OpcionesDeInyeccionDeAutorizacion would survive a Quita of every kind. It would then not apply to anything, or worse, it would be applied by whoever registers options next.

To carry the callback, Configuracion gets a nullable Opciones property with init, next to Tipo. It gets a second constructor that takes both values. The existing one-argument constructor chains into the new one with null, so the one-argument Usa keeps building exactly what it builds now. A second public Usa overload takes the kind and the callback. I keep the old Usa(AutorizacionEstandar) signature untouched rather than adding an optional parameter. An optional parameter would change the method's compiled signature, and callers compiled against the current one would break. Callers today only construct the options and hand them to ConfiguraAutorizacion, which calls the internal Configura, so neither of those paths changes.

For Roles the callback goes straight into the framework's AddAuthorization(Action<AuthorizationOptions>) overload when it is present. When it is absent, the code still calls the parameterless AddAuthorization(), as it does now. I keep both branches explicit instead of always passing a no-op lambda. That way the registrations produced for a setup without a callback stay identical to the current ones.

Requisitos is less obvious. Its comment says it deliberately does not call AddAuthorization, and I do not want the callback to quietly change that. Calling AddAuthorization(Opciones) there would bring in all the framework services that Requisitos leaves out today. Instead, when a callback is present, I register it with p_servicios.Configure(Opciones). That only adds the options services and an options configuration for AuthorizationOptions. Whatever reads those options, probably the requirements policy provider or the framework's own services if Roles is also used, then sees the policies. The existing Requisitos comment still holds, and I extend it to say what happens to the callback.

Take a first example: Usa(Roles, o => o.AddPolicy("Admin", p => p.RequireRole("Admin"))). Under the present lines this call does not compile, because there is no two-argument Usa. The policy has to be declared by a separate AddAuthorization in the host. Under the new lines Configura makes one AddAuthorization call carrying that lambda, and the "Admin" policy is part of the authorization options. Now a second example: Usa(Roles) followed by Usa(Roles, callback). The duplicate rule in the header still holds, so there are two entries. AddAuthorization runs twice, once bare and once with the callback. Repeated calls there are harmless: the service registrations are added defensively and the callback is registered as a configuration. The policy ends up present.

Edge cases: Usa(Requisitos, callback) registers the two singletons exactly as before, plus the options services and one configuration of AuthorizationOptions, and nothing else. Quita(Roles) after Usa(Roles, callback) removes that entry through the same pattern match on Configuracion and Tipo. The callback is never run. A caller who passes null through the overload despite the non-nullable parameter gets the same behaviour as the one-argument Usa, because both switch branches check Opciones for null. The default branch for out-of-range kinds still throws NotImplementedException unchanged. Entries added through the interface's live Configuraciones list are untouched, since they are not this private type.

The header comment needs a sentence saying each setup may carry a callback for AuthorizationOptions, and that Quita removes callbacks together with their entries. The Roles and Requisitos comments need a clause on how the callback is applied, so none of them becomes misleading. AuthorizationOptions lives in the same namespace as IAuthorizationPolicyProvider and IAuthorizationHandler, which the file already uses without an explicit import. Configure comes from the same dependency-injection extensions as AddSingleton. So no new using is needed.

A test should build a ServiceCollection, call Usa(Roles, o => o.AddPolicy(...)), run ConfiguraAutorizacion, and then resolve IOptions<AuthorizationOptions> and assert that GetPolicy for that name is not null. A second test should do the same with Requisitos and check two things: the policy is visible through the options, and the registrations still include the two singletons. A third should check that Quita(Roles) after a Usa with a callback leaves the policy undefined. A last one should check that Usa(Roles) alone still produces a working authorization setup with no policies beyond the framework defaults.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of standard authorization setups and registers each into the service
- * collection when Configura runs. Usa appends without checking for duplicates, so the same kind
- * added twice is registered twice, and Quita removes every entry of the given kind.
+ * collection when Configura runs. Each setup may carry a callback that configures
+ * AuthorizationOptions, for example to declare named, default or fallback policies. Usa appends
+ * without checking for duplicates, so the same kind added twice is registered twice, and Quita
+ * removes every entry of the given kind, together with any callback it carries.
  */
 namespace Dalrazo.Mvc.Configuraciones;
 
@@ -22,9 +24,17 @@
     {
         public AutorizacionEstandar Tipo { get; init; }
 
+        public Action<AuthorizationOptions>? Opciones { get; init; }
+
         public Configuracion(AutorizacionEstandar p_tipo)
+            : this(p_tipo, null)
+        {
+        }
+
+        public Configuracion(AutorizacionEstandar p_tipo, Action<AuthorizationOptions>? p_opciones)
         {
             Tipo= p_tipo;
+            Opciones= p_opciones;
         }
 
         public void Configura(IServiceCollection p_servicios)
@@ -33,15 +43,29 @@
             {
                 case AutorizacionEstandar.Roles:
                     // Roles only adds the framework's authorization services, with no custom
-                    // provider or handler.
-                    p_servicios.AddAuthorization();
+                    // provider or handler. A callback, when present, is handed to AddAuthorization
+                    // so it can declare policies or defaults.
+                    if(Opciones== null)
+                    {
+                        p_servicios.AddAuthorization();
+                    }
+                    else
+                    {
+                        p_servicios.AddAuthorization(Opciones);
+                    }
                     break;
                 case AutorizacionEstandar.Requisitos:
                     // Requisitos adds the policy provider and handler as singletons but does not
                     // call AddAuthorization, so used alone it registers none of the services that
-                    // call adds.
+                    // call adds. A callback, when present, is only registered as a configuration
+                    // of AuthorizationOptions, so it reaches whatever reads those options without
+                    // adding the services AddAuthorization would.
                     p_servicios.AddSingleton<IAuthorizationPolicyProvider, Servicios.ProveedorDePoliticaDeRequisitos>();
                     p_servicios.AddSingleton<IAuthorizationHandler, Handlers.HandlerDeRequisitos>();
+                    if(Opciones!= null)
+                    {
+                        p_servicios.Configure(Opciones);
+                    }
                     break;
                 default:
                     // Reached only by values outside the two named members, such as a cast
@@ -73,6 +97,11 @@
         configuraciones.Add(new Configuracion(p_tipo));
     }
 
+    public void Usa(AutorizacionEstandar p_tipo, Action<AuthorizationOptions> p_opciones)
+    {
+        configuraciones.Add(new Configuracion(p_tipo, p_opciones));
+    }
+
     internal void Configura(IServiceCollection p_servicios)
     {
         foreach(var configuracion in configuraciones)
